The "N seconds" labels on the music fade window only refresh when the user drags a track bar there. If a fade duration changes any other way, for example through a second copy of this window or a settings reload, the bar moves to the new value but its label keeps showing the old number. The labels should always match the bar they describe.

Both fade track bars are bound to settings with OnPropertyChanged. When the bars are assigned, the property setters for TrackBar_fadein and TrackBar_fadeout wire each bar's Scroll event to a handler that rewrites the matching label. Scroll is only raised by user interaction with that bar: dragging, the keyboard or the mouse wheel. It is not raised when Value is set in code.

Value can change in code because each bar is bound to a settings object. When music_fade_in_value or music_fade_out_value changes, the binding probably pushes the new number into Value. That is a programmatic change, so Scroll does not fire and the label is not updated. The static instance list shows that several of these forms can exist at once.

Take two open fade windows that both show "2 seconds" for fade-in. In the first window I drag the bar to 4, and the setting becomes 4. The second window's bar then moves to 4, but its label still reads "2 seconds". If the settings are reloaded back to 2, the first window shows the same mismatch the other way round.

The fix is to have the setters wire ValueChanged instead of Scroll. ValueChanged fires for every change to Value, whether it comes from the user or from code. A user drag still updates the label immediately, and now a binding push does too. I rename the two handlers to TrackBar_fadein_ValueChanged and TrackBar_fadeout_ValueChanged so their names match the event they handle. They are private, so nothing outside the form depends on those names. The -=/+= rewiring in the setters stays the same; only the event changes.

Listening to both Scroll and ValueChanged would refresh the label twice on every drag and gain nothing. Refreshing the labels from a settings PropertyChanged subscription would duplicate what the binding already does. I would also have to unsubscribe from the long-lived settings object when the form closes.

One edge case is the start-up window. Value is assigned inside InitializeComponent after the bar itself is assigned, so ValueChanged can now fire before the form has loaded. The handler only writes label text. The labels are probably created at the top of InitializeComponent, before any bar value is set, but that still has to be checked to rule out a null reference. After that, InitializeComponent probably writes "2 seconds" over whatever the handler wrote. For that reason the Load handler stays as it is: it writes the final text once the form exists.

The class header comment currently names the two Scroll handlers, so it has to say ValueChanged instead. The setter comments also need to change, including the note that the assignment in InitializeComponent is what does the wiring.

A test should open two instances of the form, change the fade-in value through the first bar, and check that the second form's label reads "4 seconds" after its bar becomes 4. It should also check that a direct drag still updates the label. The label wording is unchanged, so a value of 1 still reads "1 seconds".

@@ -2,8 +2,9 @@
  * A small top-most settings window for music fading. Two track bars (1 to 5) are bound to the
  * fade-in and fade-out duration settings, and three check boxes are bound to boolean fade
  * settings. Each binding uses OnPropertyChanged, so a setting changes as soon as its control does.
- * The Load handler and the two Scroll handlers rewrite the "N seconds" labels from the current
- * track bar values. A static list of weak references records every form that is constructed.
+ * The Load handler and the two ValueChanged handlers rewrite the "N seconds" labels from the
+ * current track bar values, so the labels also follow values pushed in from the bound settings. A
+ * static list of weak references records every form that is constructed.
  */
 namespace GarriVia
 {
@@ -271,8 +272,10 @@
         private global::System.Windows.Forms.TrackBar _TrackBar_fadeout;
 
         /// <summary>
-        /// The setter moves the Scroll handler from the old bar to the new one. Because of this,
-        /// the assignment in InitializeComponent is what wires TrackBar_fadeout_Scroll.
+        /// The setter moves the ValueChanged handler from the old bar to the new one. Because of
+        /// this, the assignment in InitializeComponent is what wires TrackBar_fadeout_ValueChanged.
+        /// ValueChanged is used instead of Scroll so that values pushed in by the settings binding
+        /// also refresh the label.
         /// </summary>
         internal virtual global::System.Windows.Forms.TrackBar TrackBar_fadeout
         {
@@ -285,15 +288,15 @@
             {
                 // A new delegate for the same method and target compares equal to the earlier one,
                 // so -= removes the handler that was attached before.
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.TrackBar_fadeout_Scroll);
+                global::System.EventHandler eventHandler = new global::System.EventHandler(this.TrackBar_fadeout_ValueChanged);
                 if (this._TrackBar_fadeout != null)
                 {
-                    this._TrackBar_fadeout.Scroll -= eventHandler;
+                    this._TrackBar_fadeout.ValueChanged -= eventHandler;
                 }
                 this._TrackBar_fadeout = value;
                 if (this._TrackBar_fadeout != null)
                 {
-                    this._TrackBar_fadeout.Scroll += eventHandler;
+                    this._TrackBar_fadeout.ValueChanged += eventHandler;
                 }
             }
         }
@@ -311,16 +314,16 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Same rewiring as for the fade-out bar, here for TrackBar_fadein_Scroll.
-                global::System.EventHandler eventHandler = new global::System.EventHandler(this.TrackBar_fadein_Scroll);
+                // Same rewiring as for the fade-out bar, here for TrackBar_fadein_ValueChanged.
+                global::System.EventHandler eventHandler = new global::System.EventHandler(this.TrackBar_fadein_ValueChanged);
                 if (this._TrackBar_fadein != null)
                 {
-                    this._TrackBar_fadein.Scroll -= eventHandler;
+                    this._TrackBar_fadein.ValueChanged -= eventHandler;
                 }
                 this._TrackBar_fadein = value;
                 if (this._TrackBar_fadein != null)
                 {
-                    this._TrackBar_fadein.Scroll += eventHandler;
+                    this._TrackBar_fadein.ValueChanged += eventHandler;
                 }
             }
         }
@@ -337,14 +340,14 @@
             this.Label_fadeoutseconds.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.TrackBar_fadeout.Value) + " seconds";
         }
 
-        private void TrackBar_fadein_Scroll(global::System.Object sender, global::System.EventArgs e)
-        {
-            // Scroll fires as the user drags the bar, so the label follows the bound setting
-            // without waiting for the form to reopen.
+        private void TrackBar_fadein_ValueChanged(global::System.Object sender, global::System.EventArgs e)
+        {
+            // ValueChanged fires as the user drags the bar and also when the settings binding
+            // pushes a new value, so the label always matches the bar without reopening the form.
             this.Label_fadeinseconds.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.TrackBar_fadein.Value) + " seconds";
         }
 
-        private void TrackBar_fadeout_Scroll(global::System.Object sender, global::System.EventArgs e)
+        private void TrackBar_fadeout_ValueChanged(global::System.Object sender, global::System.EventArgs e)
         {
             // Mirrors the fade-in handler, reading the fade-out bar, which is also limited to 1 to
             // 5.
